A player's points can be followed as they change, but nothing similar exists for the rest of the progress. When the level, the keep level or the level of a single deck changes, interested code has to poll the player and work out the difference itself, and freshly loaded progress goes unannounced too. Let other client code subscribe to each of these on the player. A level notice should give the old and new value and should stay silent when the value did not move. Existing results, points reports and return values must stay as they are.

The player object already has a small set of public `Action` slots, among them `onPointsChanged` and `onPlayerDataChanged`. None of those next to my new declarations is about levels. Points therefore have a channel that carries numbers a listener can use directly, while the level, the keep level and the per-deck levels change their fields and say nothing specific about it. That is the gap I want to close.

The awkward part is that the mutators know exactly what happened and then discard it. `SetCurrentLevel` overwrites `currentLevel` and logs only the new value. `IncreaseDeckLevel` computes old level plus points, stores a replacement entry and returns it, so only the direct caller learns of it, and even that caller gets just the result. `SetCurrentKeepLevel` comes closest, since it keeps the old value in `previousKeepLevel`, but nobody is told that the pair moved.

From the rest of the program I know that the game code reads `GetCurrentLevel`, `GetCurrentKeepLevel` and `GetDeckLevels` on the local player. Anything that wants to react to a step, such as a banner or a keep upgrade effect, has to remember the last value and compare it at the right moment, or be called by hand from each place that changes a level.

I follow the pattern that is already here: plain `Action` fields whose first argument is the player, like `onPointsChanged`. The level and keep slots take the player, the old value and the new value. The deck slot adds the `DeckType` before the two numbers. I pass numbers and not the stored `DeckLevel`, because that object sits in the player's list and a listener has no reason to hold it. Separate slots also beat one general progress slot, which would push the work of finding out what changed back onto every listener.

I could widen `onPointsChanged` to carry a level, and `SetCurrentLevel` does go through `UpdatePoints` anyway. But that would break every handler with the present four-argument shape, and it still would not cover the keep or the decks. It would also blur two meanings: after a level change that call deliberately reports unchanged points against a new threshold pair. Leaving that report alone and adding a distinct one is the compatible route.

The timing in `SetCurrentLevel` needs some thought. I raise the notice after the level and both thresholds are stored but before `UpdatePoints`. A points listener may well decide that the player has earned another level and call back into the mutator; whether the game does that today still has to be checked. If I announced the level last, the inner step from 2 to 3 would be heard before the outer one. Raised early, the steps arrive as 1 to 2 and then 2 to 3, which is the order in which they happened.

The early position costs nothing for the calls that follow, because `UpdatePoints` is given the fields and not saved copies. If a level listener itself changes the level, the outer call goes on with the fields as they then stand. The price is that a listener that throws stops the rest of the mutator. I accept that, since a handler slot invoked directly behaves this way in general, and swallowing exceptions here would hide mistakes.

Take a player at level 1 with a current threshold of 40 and a call of `SetCurrentLevel(2)`. Today the previous threshold becomes 40, the level becomes 2, the new threshold is looked up, and the points report and `CheckUpdatePlayerGameData` follow. With the change the same fields get the same values, and in between a subscriber receives the player, 1 and 2. For a player at level 0 and an input of -3, the clamp gives 0, the old value was 0, and no level notice goes out, although the threshold shift still takes place just as it does now.

That comparison has to use the clamped value and not the argument. Comparing -3 with 0 would report a change that never happened. It also means that setting the same level again is silent on the new slot, even though the threshold pair moves, and the points report remains the place to see that. For the same reason I save the old level in a local before the assignment, since no field keeps it.

In `IncreaseDeckLevel` there are two ways to reach a new entry: replacing a stored one, or adding the first one from the configured `StartDeckLevel`. Both need the same notice, so I let each branch fill in the old level and the new entry, and then announce and return once after them. A stored level of 3 with 2 points still gives an entry of 5, and now a subscriber also hears 3 and 5. With nothing stored and a start level of 1, 2 points give 3, and the notice says 1 and 3, so the start level counts as the old value.

The replacement at the same index stays, because the comment there promises that an entry handed out earlier keeps its old level. An increase of 0 points still stores and returns a fresh entry, but it sends no notice. I compare against the level read back from the new entry, so the message always matches what is stored. A listener that raises the same deck again does not disturb the return value either, since the method returns its own local entry.

The keep needs no extra local. Right after the two assignments, `previousKeepLevel` and `currentKeepLevel` are precisely the old and new value of this step, so 2 followed by a set to 3 announces 2 and 3. Setting 3 again makes both fields 3, as it does today, and stays quiet. There is no clamp on this path. The game tests the keep level with `>= 0`, so a negative value probably means that there is no keep yet, and a step from -1 to 0 reaches listeners as it is.

Loading is a different case. `Initialize` copies a whole record into the fields, and sending that as a row of level steps would make a celebration effect fire for progress earned long ago. Saying nothing would leave a display showing stale numbers. So a fourth slot carries only the player and is raised once all fields are assigned, just before `CheckUpdatePlayerGameData`. A display can then read whatever it needs, while listeners for steps are left alone. If several records are applied, it is raised for each of them.

`OnDestroy` has to clear the new slots as it clears its neighbours, or a destroyed player would keep its listeners referenced. The file's header describes what the mutators do, so it gains a sentence about the announcements. Tests should pin the old and new values for each of the three levels, silence on a clamped or repeated value, both deck branches, the order of the level notice before the points report, and that a load raises only the load notice among the new slots. With no subscriber, the null-conditional calls do nothing.

@@ -5,7 +5,9 @@
  * Initialize copies the record whose id matches this player into the fields. It then either sets
  * this object up as the local player or reports its points to the game, and subscribes the game's
  * handlers. The level, point and deck mutators change the fields and then call UpdatePoints and/or
- * CheckUpdatePlayerGameData. Each [Client] method first checks that a client is active; if none
+ * CheckUpdatePlayerGameData. A change of the level, the keep level or the level of one deck is also
+ * announced through a handler slot of its own as soon as the new value is stored, and so is a
+ * completed load. Each [Client] method first checks that a client is active; if none
  * is, it logs a warning and returns without reading or changing state, returning the type's
  * default.
  */
@@ -105,6 +107,30 @@
         public Action<NetworkPlayerData> onPlayerDataChanged;
 
         /// <summary>
+        /// Raised by SetCurrentLevel when the clamped level differs from the old one. Arguments in
+        /// order: the player, the level before the change and the level after it. The deck
+        /// thresholds already belong to the new level when this is raised.
+        /// </summary>
+        public Action<NetworkPlayer, int, int> onCurrentLevelChanged;
+        /// <summary>
+        /// Raised by SetCurrentKeepLevel when the keep level differs from the old one. Arguments in
+        /// order: the player, the keep level before the change and the keep level after it.
+        /// </summary>
+        public Action<NetworkPlayer, int, int> onKeepLevelChanged;
+        /// <summary>
+        /// Raised by IncreaseDeckLevel when the level of a deck moves. Arguments in order: the
+        /// player, the deck, its level before the change and its level after it. For a deck with no
+        /// stored entry the level before the change is its configured start level.
+        /// </summary>
+        public Action<NetworkPlayer, DeckType, int, int> onDeckLevelChanged;
+        /// <summary>
+        /// Raised each time Initialize has applied a PlayerData. A load is not a step in the game,
+        /// so it raises none of the three level handlers above; a listener that displays progress
+        /// should read the values it needs from the player here.
+        /// </summary>
+        public Action<NetworkPlayer> onProgressLoaded;
+
+        /// <summary>
         /// Reads the stored player name from PlayerPrefs under the shared key.
         /// </summary>
         public static string GetPlayerNameFromPlayerPrefs()
@@ -154,6 +180,10 @@
         void OnDestroy()
         {
             onPlayerDataChanged = null;
+            onCurrentLevelChanged = null;
+            onKeepLevelChanged = null;
+            onDeckLevelChanged = null;
+            onProgressLoaded = null;
             onPointsChanged = null;
         
             onLocalPlayerStarted = null;
@@ -213,6 +243,9 @@
             this.buildingDeterministics = player.buildingDeterministics;
             this.extraCategoryDeterministics = player.extraCategoryDeterministics;
             this.extraDeterministics = player.extraDeterministics;
+
+            // Every field holds the loaded value by now, so a listener can read any of them.
+            onProgressLoaded?.Invoke(this);
 
             // Runs after all fields are assigned so it sees the complete new state.
             CheckUpdatePlayerGameData();
@@ -376,10 +409,19 @@
             // Must run before currentDeckThreshhold is overwritten, or the old value would be lost
             // and previous would equal current.
             previousDeckThreshhold = currentDeckThreshhold;
+            // Kept for the level handler below, because no field remembers the old level.
+            int previousLevel = currentLevel;
             // Negative input is clamped, e.g. -3 becomes 0.
             currentLevel = Mathf.Max(level, 0);
             currentDeckThreshhold = GameHelper.GetDeckThreshholdForLevel(currentLevel);
             Debug.LogFormat("NETWORK PLAYER: SetCurrentLevel {0}", currentLevel);
+            // Announced before UpdatePoints, so that if a points listener changes the level again,
+            // the two level changes are still heard in the order in which they happened.
+            if (currentLevel != previousLevel)
+            {
+                onCurrentLevelChanged?.Invoke(this, previousLevel, currentLevel);
+            }
+
             // Reports the unchanged points against the new threshold pair, so a listener sees the
             // level's range move even though the points did not.
             UpdatePoints(currentPoints, previousDeckThreshhold, currentDeckThreshhold);
@@ -562,26 +604,35 @@
                     }
                 }
 
+                // Both branches fill these in, so the change is announced in one place below.
+                int previousLevel;
+                DeckLevel _deckLevel;
                 if (index > -1)
                 {
                     DeckLevel deckLevel = deckLevels[index];
-                    int deckLevelValue = deckLevel.level + points;
+                    previousLevel = deckLevel.level;
                     // A new DeckLevel replaces the old one at the same index instead of changing
                     // it in place, so a DeckLevel returned by an earlier call keeps its old level.
-                    DeckLevel _deckLevel = new DeckLevel(deckLevel.deckType, deckLevelValue);
+                    _deckLevel = new DeckLevel(deckLevel.deckType, previousLevel + points);
                     deckLevels[index] = _deckLevel;
-                    return _deckLevel;
                 }
                 else
                 {
                     // First increase for this deck: it starts from the configured start level, the
                     // same base GetCurrentDeckDeckLevel reports, and the result is stored so later
                     // calls find it.
-                    int deckLevel = Configurations._configs.decks.GetDeckByType(deckType).StartDeckLevel;
-                    DeckLevel _deckLevel = new DeckLevel(deckType, deckLevel + points);
+                    previousLevel = Configurations._configs.decks.GetDeckByType(deckType).StartDeckLevel;
+                    _deckLevel = new DeckLevel(deckType, previousLevel + points);
                     deckLevels.Add(_deckLevel);
-                    return _deckLevel;
                 }
+
+                // An increase by 0 points stores a new entry but is not a change of level.
+                if (_deckLevel.level != previousLevel)
+                {
+                    onDeckLevelChanged?.Invoke(this, _deckLevel.deckType, previousLevel, _deckLevel.level);
+                }
+
+                return _deckLevel;
             }
 
             // Also returned with no state change when the building has no main deck.
@@ -618,6 +669,12 @@
 
             previousKeepLevel = currentKeepLevel;
             currentKeepLevel = level;
+            // The two fields now hold exactly the old and new value of this step; they are equal
+            // when the same level is set again, and then there is nothing to announce.
+            if (currentKeepLevel != previousKeepLevel)
+            {
+                onKeepLevelChanged?.Invoke(this, previousKeepLevel, currentKeepLevel);
+            }
             
             CheckUpdatePlayerGameData();
         }
